When several listeners are subscribed to a scroll function's Scrolled event and one of them throws, every listener subscribed after it misses that scroll. Whether a listener hears the scroll then depends on subscription order and on other people's handlers, so two displays driven by one control can drift apart.

Every subscriber should receive each scroll even if an earlier one fails. The failure must not be hidden: the first exception should still reach whoever delivered the input, as it does today, and any further failures from the same scroll should be traced as errors.

Input checks that its argument is a ScrollValueEventArgs and then raises Scrolled with a single null-conditional Invoke. That one call runs the whole multicast delegate. A multicast delegate calls its targets in subscription order and stops at the first one that throws, so the exception leaves Input at once and the remaining targets are never called. Nothing in the method notices that delivery was cut short.

This matters because the class exists to pass a scroll on to its subscribers. Suppose two handlers are attached, the first throws InvalidOperationException and the second updates a selection. Under the present lines, one scroll runs the first handler, the exception leaves Input, and the second handler never learns that the control moved. If they had subscribed the other way round, the second would have been served. Under the new lines the first handler throws, the second still receives the same ScrollValueEventArgs, and only then does the InvalidOperationException leave Input.

I want to keep the exception visible. Catching it per subscriber and merely tracing it would be shorter, but whoever calls Input gets the exception today and may rely on it, and a broken handler would become easy to overlook. Wrapping everything in an AggregateException would also deliver to everyone, yet it changes the exception type that comes out, so a catch for InvalidOperationException would stop matching. So I remember the first failure, finish the round, and rethrow that one. ExceptionDispatchInfo from the standard library suits this, since it rethrows the same exception object and keeps the stack trace of the handler that failed, which a plain throw of a stored exception would overwrite.

Finishing the round means a second handler can now fail during the same scroll, which cannot happen at present. With three subscribers where the first throws InvalidOperationException, the second throws ArgumentException and the third is healthy, the present code runs only the first. The new code runs all three, writes the ArgumentException to the existing trace source as an error along with the function's Id, and rethrows the InvalidOperationException. Only one exception can leave the method, and the first is the one that leaves it now, so that is the natural choice. Tracing the later ones keeps them from vanishing.

The other paths hold their shape. With no subscribers the scroll is still dropped without notice; the delegate is null and I return early. With one subscriber the handler runs once and its exception, if any, still propagates. The callers I know of, such as the plugin inserts scroll selector and the master strip assignment manager, each attach a handler of their own with +=, so where theirs is the only handler they see no difference. An argument of any other type still goes to the existing warning branch.

I copy the event's delegate to a local before walking its invocation list. Delegates are immutable, so a handler that subscribes or unsubscribes while a scroll is being delivered does not disturb that round, which matches how Invoke behaves. The selector that uses -= on Scrolled therefore gets the same semantics as before. One limit remains: a handler that starts asynchronous work and fails later is outside this try block, just as it is outside the present call.

The delivery loop goes into a private method, because putting it inline would bury the type check that Input is really about. The remark about unsubscribed scrolls moves along with the code it describes. The Scrolled event also gains a short summary, since the delivery promise is something a subscriber should be able to read where it attaches. The public signature of the event stays as it is, so nothing that subscribes needs to change.

A test should attach a throwing handler before a recording one, send one scroll, and assert both that the recorder received that same argument object and that the original exception came out. A second test should use two throwing handlers followed by a recorder, and check that the exception from the first is the one that surfaces. I would also pin that a scroll with no subscribers throws nothing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -20,6 +21,10 @@
 {
   // Events
 
+  /// <summary>
+  /// Raised for each scroll received from the control. Every subscriber is called, even if an
+  /// earlier one throws; the first exception is rethrown once all of them have been called.
+  /// </summary>
   public event EventHandler<ScrollValueEventArgs> Scrolled;
 
   // Lifecycle methods
@@ -87,9 +92,7 @@
     // only accept the correct type
     if (e is ScrollValueEventArgs scrollEvent)
     {
-      // The null-conditional invoke means a scroll that arrives with no subscribers is dropped
-      // without notice.
-      Scrolled?.Invoke(this, scrollEvent);
+      DeliverScroll(scrollEvent);
     }
     else
       s_trace.TraceEvent(
@@ -116,6 +119,43 @@
   }
 
 
+  // Private methods
+
+
+  private void DeliverScroll(ScrollValueEventArgs scrollEvent)
+  {
+    // A scroll that arrives with no subscribers is dropped without notice.
+    EventHandler<ScrollValueEventArgs> subscribers = Scrolled;
+    if (subscribers == null)
+      return;
+
+    ExceptionDispatchInfo firstFailure = null;
+
+    // Call the subscribers one by one, so that a failing one does not cut off those after it.
+    foreach (EventHandler<ScrollValueEventArgs> subscriber in subscribers.GetInvocationList())
+    {
+      try
+      {
+        subscriber(this, scrollEvent);
+      }
+      catch (Exception ex)
+      {
+        // Only one exception can leave this method, so any later ones are traced instead.
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+        else
+          s_trace.TraceEvent(
+            TraceEventType.Error,
+            0,
+            $"DeliverScroll: Function \"{Id}\" had a further subscriber failure: {ex}"
+          );
+      }
+    }
+
+    firstFailure?.Throw();
+  }
+
+
   // Instance variables
 
   private static readonly SeverityTraceSource s_trace = new("EventScrollAssignerFunction", SourceLevels.Information);
